When an Incline_Value component holds several factors, the chart above it draws every curve in the same maroon, so nobody can tell which curve belongs to which factor. The fill of a later factor is also laid over the curves of earlier ones and muddies them. Give the curves distinguishable colours, keep every curve above all of the fills, and show beside the chart which value each colour stands for when there is more than one factor. A lone factor should keep its maroon curve and get no key. The border stays maroon and on top of the curves.

The chart exists to let someone compare the factors of one component at a glance, and with several factors it does not manage that. Render walks owner.Factors and strokes each outline with arcPen, which is a maroon pen of width 2. Nothing on the canvas ties a curve back to the number that produced it. With two factors one can guess from the shapes; with four or five the picture is a bundle of identical lines.

There is a second weakness that matters as soon as colour carries meaning. Fills and strokes are interleaved factor by factor. In the plain arc branch the outline is stroked before the closing edge is added, so the fill that needs that edge comes down after the stroke and lies on it. In the Bipolarity branch a factor's own fill goes first, but the next factor's fill still lands on the previous factor's curve. The fills are translucent, so each one tints whatever is under it.

So changing the pen colour alone is not enough. A light colour drawn first would be darkened by every later fill that crosses it, and it would no longer match its entry in a key. The drawing has to become two passes: all fills in the loop, then all curves. I keep the loop over the factors as it is and have each branch put its outline aside in a list, with the stroking done once the loop is over.

For the outline I store a clone of graphicsPath at exactly the points where DrawPath is called today. In the arc branch that is before the closing edge is added, so the stored copy holds only the arc, and the original path goes on to become the fill shape just as now. In the Bipolarity branch the clone is not strictly needed, since that path is never extended, but using the same line in both places lets the existing Dispose at the end of the loop stay correct for both. The clones are disposed right after they are stroked.

For the colours I prefer a short fixed palette to hues computed from the factor count. Computed hues would change every curve's colour whenever a factor is added, and many of them would sit badly on a mid grey background. A fixed list keeps the first factor maroon, the second navy, the third gold and so on, whatever follows. Eight entries is about as many as stay easy to separate on grey; after that the colours start again from maroon.

I leave the fill colour alone. Tinting each fill to match its curve is tempting, but the overlapping fills would then mix into colours that belong to no factor, and a lone factor would look different for no gain. The fills keep their single shared brush and only the lines carry identity.

The values could be written on the curves themselves, but that is a poor fit. Curves for close factors run near each other, so labels would collide just when they are needed most. A small key to the right of the square avoids that. It sits on a panel of the same grey, so a swatch is seen against the background its curve has, and each row shows a short line in the curve's colour followed by the value, in the order the factors come in.

The size of the key follows from the row count. Rows are 12 pixels high and there are at most 8 per column, which makes 96 pixels and stays within the 100-pixel height of the square. A ninth factor opens a second column 48 pixels to the right. Because the column holds as many rows as the palette has colours, the ninth factor is maroon again and sits directly beside the first. Those two cannot be told apart by colour, which I accept: nine or more curves in a square this small are crowded anyway, and the key still lists every value.

Take factors 0.25 and 0.75 with Bipolarity off. Today both arcs are stroked in maroon, and the fill for 0.75 is painted after the arc for 0.25, tinting it wherever the two overlap. With the new order both fills go down first, then the 0.25 arc in maroon and the 0.75 arc in navy, then the maroon border. The key is one column of two rows, so 48 by 24 pixels, starting 6 pixels right of the square and level with its top, reading 0.25 beside the maroon line and 0.75 beside the navy one.

Now take a single factor of 0.5. Today it gives one maroon curve and the border. It still does, and the key is skipped because the count is not above one. The one visible difference is in the arc branch, where the line now lies over its own fill instead of under it, so it comes out a little cleaner. With no factors at all, both lists stay empty, nothing is stroked, and only the border is drawn over the square, as now.

Some values need thought. Two equal factors produce coincident curves, and the later colour hides the earlier one; the key still lists both, which at least explains the missing line. Values are written with up to three decimals, so a third reads 0.333, and two factors that differ only beyond that show the same text but different colours. I format with the invariant culture so the chart reads the same on every machine.

Around that, little has to move. The border keeps arcPen, and its comment, which says it shares the pen with the curves, has to be corrected, as does the opening description. The key needs a font, and Grasshopper's own small font from GH_FontServer suits a canvas label, which brings in the Grasshopper.Kernel namespace. Incline_Value builds these attributes by passing itself to the constructor, and that call is untouched. I collect the values as doubles inside the loop instead of asking Factors for a count, so I rely on nothing about that property beyond what the loop already uses.

A test that renders to a bitmap should pin down a few things: two factors give two different line colours, a pixel on the first curve inside the second factor's fill has the pure first colour, and one factor leaves the area right of the square empty. It should cover both states of Bipolarity, since each branch hands over its outline separately. Eight and nine factors are the counts worth checking for the key, as that is where the second column begins. By eye I would also confirm that the small font fits its row at ordinary zoom, and that a value with three decimals stays inside the column.

@@ -2,14 +2,17 @@
  * Draws a small chart above an Incline_Value component on the canvas, with one curve for each
  * entry in the owner's Factors. A 100-pixel grey square with a 10-pixel grid is centred over the
  * component. Each factor adds a mirrored, scaled arc, or an S-shaped curve when the owner's
- * Bipolarity is set, and each curve has a translucent fill beneath it. The square's border is
- * drawn last so it sits over the curves.
+ * Bipolarity is set, and each curve has a translucent fill beneath it. All curves are drawn over
+ * all fills, each in its own colour, and the square's border is drawn over the curves. When there
+ * is more than one factor, a legend to the right of the square gives the value of each colour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 
 namespace Heteroptera.Components.Maths.B
@@ -17,6 +20,19 @@
     public class CubicMapAttributes : GH_ComponentAttributes
     {
         private const int GridSize = 50;
+        private const int LegendGap = 6;
+        private const int LegendRows = 8;
+        private const int LegendRowHeight = 12;
+        private const int LegendColumnWidth = 48;
+        /// <summary>
+        /// Curve colours in factor order, starting again after the last one. They are chosen to
+        /// stand out from each other and against the grey square.
+        /// </summary>
+        private static readonly Color[] CurveColors =
+        {
+            Color.Maroon, Color.Navy, Color.Gold, Color.DarkGreen,
+            Color.Cyan, Color.OrangeRed, Color.Violet, Color.White
+        };
         private Brush arcBrush;
         private Pen arcPen = new Pen(Color.Maroon, 2f);
         /// <summary>
@@ -47,8 +63,12 @@
             float left = rectangle.Left;
             float bottom = rectangle.Bottom;
             float num3 = 100f;
+            // The curves are held back until every fill is down, so that no fill tints a curve.
+            var outlines = new List<GraphicsPath>();
+            var values = new List<double>();
             foreach (var x in owner.Factors)
             {
+                values.Add(x);
                 var graphicsPath = new GraphicsPath();
                 graphicsPath.StartFigure();
                 if (!owner.Bipolarity)
@@ -65,9 +85,9 @@
 
                     GH_GraphicsUtil.AppendArc(arc.StartPoint, arc.EndPoint, arc.TangentAt(arc.StartAngle),
                         graphicsPath);
-                    // The outline is stroked before the closing edge is added, so only the arc
+                    // The outline is copied before the closing edge is added, so only the arc
                     // itself gets the pen.
-                    graphics.DrawPath(arcPen, graphicsPath);
+                    outlines.Add((GraphicsPath)graphicsPath.Clone());
 
                     // The closing edge runs down the square's right side, so the fill covers the
                     // region between the arc and that edge.
@@ -112,14 +132,60 @@
                     graphicsPath2.AddLine(left + num3, num9, left + num3, bottom);
                     graphics.FillPath(arcBrush, graphicsPath2);
                     graphicsPath2.Dispose();
-                    graphics.DrawPath(arcPen, graphicsPath);
+                    outlines.Add((GraphicsPath)graphicsPath.Clone());
                 }
 
                 graphicsPath.Dispose();
             }
 
-            // The border is drawn once after all factors, with the same pen as the curves.
+            for (var i = 0; i < outlines.Count; i++)
+            {
+                using (var pen = new Pen(CurveColor(i), 2f))
+                {
+                    graphics.DrawPath(pen, outlines[i]);
+                }
+
+                outlines[i].Dispose();
+            }
+
+            // The border is drawn once after all curves, and is maroon whatever their colours.
             graphics.DrawRectangle(arcPen, rectangle);
+            // A single curve needs no legend to tell it apart.
+            if (values.Count > 1) DrawLegend(graphics, rectangle, values);
+        }
+
+        private static Color CurveColor(int index)
+        {
+            return CurveColors[index % CurveColors.Length];
+        }
+
+        /// <summary>
+        /// Lists the factor values beside the chart, each next to a line in the colour of its
+        /// curve. A new column starts after every LegendRows values.
+        /// </summary>
+        private static void DrawLegend(Graphics graphics, Rectangle chart, List<double> values)
+        {
+            var columns = (values.Count + LegendRows - 1) / LegendRows;
+            var rows = values.Count < LegendRows ? values.Count : LegendRows;
+            // The panel has the same grey as the square, so a swatch looks like its curve.
+            graphics.FillRectangle(Brushes.Gray, chart.Right + LegendGap, chart.Top,
+                columns * LegendColumnWidth, rows * LegendRowHeight);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                for (var i = 0; i < values.Count; i++)
+                {
+                    float x = chart.Right + LegendGap + i / LegendRows * LegendColumnWidth;
+                    var y = chart.Top + (i % LegendRows + 0.5f) * LegendRowHeight;
+                    using (var pen = new Pen(CurveColor(i), 2f))
+                    {
+                        graphics.DrawLine(pen, x + 4f, y, x + 16f, y);
+                    }
+
+                    var text = values[i].ToString("0.###", CultureInfo.InvariantCulture);
+                    graphics.DrawString(text, GH_FontServer.Small, Brushes.Black, x + 18f, y, format);
+                }
+            }
         }
     }
 }
